The main loop of the career event screen carries whole popup sequences inside its state switch: the hot seat offer, the incentive outcome, the incentive choice and the end-of-season message. The routing between states is buried in popup construction and title building, so a change to one step means reading all the others. Please restructure these four steps so each can be read and changed on its own, while the loop still shows which state follows. Players and callers must notice nothing: the same popups, texts, order, saves and return values as today.

The loop in mach_update does two jobs. It decides which state follows, and for several states it also performs everything that happens on screen. In four cases the second job swamps the first: HOT_SEAT_OFFER, INCENTIVE_COMPLETE, INCENTIVE_SELECTION and the POST_SEASON branch of UPDATE_CALENDAR. Each constructs popups, waits for them, and in three cases does further work around them, such as rebuilding the display, accepting a contract or assembling a title. To answer "what comes after this state" I have to read past all of that.

HOT_SEAT_OFFER is the worst of them. It records the week, rebuilds the display, shows the popup, and then picks a successor in a nested if. Three branches assign both should_race_now and state, two of those assign false to the flag, and two of them lead to READY_TO_RACE. The actual rule is short: an accepted hot seat races at once, a declined one goes to INCENTIVE_SELECTION if an incentive offer is pending, and everything else goes to READY_TO_RACE.

My plan is to give each of the four steps its own coroutine and leave the choice of the next state in the switch. A case then reads as "run this step, then go there". The shape fits the present code, which already yields on set_up_main_display as a nested enumerator from inside these cases. I add no new way of running things, only more of the one already in use.

I consider letting each coroutine set the next state itself, through a field. That makes the cases shorter still, but it scatters the routing over several methods, and routing is the part I most want to see in one place. So the coroutines do screen work and the loop does transitions. A table of handlers per state is another option, but it would force the short cases into the same mould for no gain.

The hot seat answer needs a way out of its coroutine. An iterator method cannot have ref or out parameters, so the accept result cannot come back that way. A callback would work, but the flag has a wider life anyway: HOT_SEAT_OFFER sets it, READY_TO_RACE reads it to skip the Race prompt, and RACE reads it to choose between HA_ACCEPT and HA_CONFIRM. A private field, m_should_race_now, next to m_current_week_count is the plain answer.

Moving a local into a field has one trap. The local starts as false on every call to mach_update, whereas a field keeps its value for the life of the handler. If the same handler ran the loop again after an accepted hot seat, a stale true would skip the Race prompt and return HA_ACCEPT for an ordinary race. The career runner constructs its handler with HandlerAction.HA_PRESENT, and I do not want to depend on whether it ever presents the same object twice. So mach_update clears the field at the point where the local is declared today, which gives the same starting value on each run.

The hot seat condition must keep its order. Today GetActiveHotSeat is compared with null first, and the popup's accept value is read only if that passes. I assign the whole conjunction to the field, so the short circuit stays and a decline writes false just as both decline branches do now. The incentive offer is also consulted only when the hot seat is not taken, because the new condition tests the negated flag before calling GetIncentiveOffer.

Take a player who accepts with an active hot seat. Under the present lines the flag becomes true and state becomes READY_TO_RACE, whatever incentive offer exists. Under the new lines the field becomes true, the negated test fails, and state is READY_TO_RACE as well. Now take a player who declines while an incentive offer is pending. Today the outer else runs, the flag is false and state is INCENTIVE_SELECTION; the new lines give a false field, a non-null offer and the same INCENTIVE_SELECTION. With no pending offer both versions reach READY_TO_RACE.

The display rebuild in that step passes should_show_main_display(state), where state is HOT_SEAT_OFFER by virtue of the case. Inside a separate method there is no state variable, so I pass EventState.HOT_SEAT_OFFER explicitly. The week is still recorded before the rebuild, which matters because UPDATE_CALENDAR compares that number with the current week.

INCENTIVE_COMPLETE needs only one fact from the incentive result, its success flag, to choose between the success and failure popups. I hand that boolean to the coroutine, so the step does not fetch anything itself. Both outcomes still lead to TWEET_CHECK, and that assignment stays in the case.

INCENTIVE_SELECTION has a fixed sequence worth preserving exactly: the explanation popup only when the season count is 1 and the truck event index is 0, then the selection popup, then AcceptIncentiveContract with the selected incentive and the current league type. For season 1 at index 0 a player sees two popups; for season 1 at index 1 only the selection. Both hold under the old and new lines, since the condition moves whole. The contract must be accepted before the loop assigns READY_TO_RACE, and it is, because the loop waits for the coroutine to finish.

The end-of-season branch mixes a message with the exit itself. I move only the message. Storing the HA_CONFIRM return value, setting EXIT and saving stay in UPDATE_CALENDAR, since they belong to leaving the loop. The title rule is unchanged: a season count of 3 yields "SEASON 2 FINISHED", and a count of 1 yields "SEASON FINISHED" without a number. The text, including the advice about contracts, is the same string.

The one thing I cannot settle from these lines is frame timing. A nested enumerator probably resumes its parent in the same frame when it ends, and these cases already wait on nested enumerators, so I expect no visible pause. It still has to be checked on the hot seat path, where the new nesting sits around a display rebuild as well as a popup.

A test with a stubbed career progress should pin the sequences rather than the methods: accept, decline with an incentive offer, and decline without one, each with its following state and the return action from RACE. It should also pin one popup per incentive outcome, the explanation appearing only at season 1 and index 0, and the two titles above. One further case is worth having: run the loop twice on one handler, with an accepted hot seat first, and expect the second, ordinary race to wait for the prompt and return HA_CONFIRM. That guards the reset, the only new obligation this structure brings. I also adjust the overview comment so it says where these steps now live.

@@ -2,7 +2,9 @@
  * Runs the career event screen as a coroutine state machine. On transition in, it selects the
  * league for the next event and builds or hides the main display. mach_update then loops over
  * EventState values until EXIT: it shows popups, animates fans, money and the incentive, advances
- * the calendar and finally stores a Career_EventReturn. calc_event_state maps the career's own
+ * the calendar and finally stores a Career_EventReturn. The hot seat offer, the incentive popups
+ * and the end-of-season message run in coroutines of their own, while the loop keeps the choice of
+ * the state that follows them. calc_event_state maps the career's own
  * progress state to an entry state. calc_next_state_from_transition_state then picks the branch
  * that follows, by checking in a fixed order which results or offers the career currently holds.
  * set_up_main_display builds BigDisplayParams from today's calendar entry, and
@@ -69,6 +71,13 @@
         private int m_current_week_count = 0;
 
         /// <summary>
+        /// True only after a hot seat offer is accepted. It makes READY_TO_RACE go straight to RACE
+        /// instead of waiting for the Race prompt, and makes RACE return HA_ACCEPT instead of
+        /// HA_CONFIRM.
+        /// </summary>
+        private bool m_should_race_now = false;
+
+        /// <summary>
         /// Accept-button labels written by the waiting states each time the loop passes through
         /// them.
         /// </summary>
@@ -119,10 +128,9 @@
 
             // Should the player go right into a race
             state = calc_event_state();
-            // Set to true only when a hot seat offer is accepted. It makes READY_TO_RACE go
-            // straight to RACE instead of waiting for the Race prompt, and makes RACE return
-            // HA_ACCEPT instead of HA_CONFIRM.
-            bool should_race_now = false;
+            // Cleared on every run, so a hot seat accepted in an earlier run of this handler cannot
+            // skip the Race prompt.
+            m_should_race_now = false;
 
             // Each case picks the next state. Only the waiting states yield null without changing
             // state, so the loop resumes next frame and reads the buttons again.
@@ -167,7 +175,7 @@
 
                         // An accepted hot seat skips WAITING_TO_RACE, so the race starts without
                         // the Race prompt.
-                        if (should_race_now) {
+                        if (m_should_race_now) {
                             state = EventState.RACE;
                         }
                         else {
@@ -229,28 +237,13 @@
                         break;
                     }
                     case EventState.HOT_SEAT_OFFER: {
-                        // The week is recorded again because this state redraws the display for
-                        // the hot seat.
-                        m_current_week_count = get_career_progress().GetCurrentWeek();
-                        yield return set_up_main_display(should_show_main_display(state));
-                        Career_HotSeatInfo_PopupHandler hotSeatPopup = new Career_HotSeatInfo_PopupHandler(HandlerAction.HA_PRESENT, career_progress.GetHotSeatOffer());
-                        yield return MachUIWindowManager.DoScreen(hotSeatPopup);
-                        // Racing at once needs both an active hot seat on the player and an accept
-                        // from the popup. Otherwise a pending incentive offer is shown next, or
-                        // the flow returns to READY_TO_RACE.
-                        if (get_career_player_progress().GetActiveHotSeat() != null && hotSeatPopup.GetReturnValue().accept) {
-                            should_race_now = true;
+                        yield return run_hot_seat_offer();
+                        // A pending incentive offer is shown only when the hot seat was not taken.
+                        if (!m_should_race_now && career_progress.GetIncentiveOffer() != null) {
+                            state = EventState.INCENTIVE_SELECTION;
+                        }
+                        else {
                             state = EventState.READY_TO_RACE;
-                        }
-                        else {
-                            if (career_progress.GetIncentiveOffer() != null) {
-                                should_race_now = false;
-                                state = EventState.INCENTIVE_SELECTION;
-                            }
-                            else {
-                                should_race_now = false;
-                                state = EventState.READY_TO_RACE;
-                            }
                         }
                         break;
                     }
@@ -279,35 +272,12 @@
                         break;
                     }
                     case EventState.INCENTIVE_COMPLETE: {
-                        IncentiveResultDisplay incentive_result = career_progress.GetIncentiveResult();
-                        // A completed incentive shows either the success or the failure popup,
-                        // chosen by the success flag. Both then go on to tweets.
-                        if (incentive_result.success) {
-                            Career_IncentiveComplete_PopupHandler incentivePopup = new Career_IncentiveComplete_PopupHandler(HandlerAction.HA_PRESENT);
-                            yield return MachUIWindowManager.DoScreen(incentivePopup);
-                        }
-                        else {
-                            Career_IncentiveCompleteFailure_PopupHandler incentivePopup = new Career_IncentiveCompleteFailure_PopupHandler(HandlerAction.HA_PRESENT);
-                            yield return MachUIWindowManager.DoScreen(incentivePopup);
-                        }
+                        yield return show_incentive_outcome(career_progress.GetIncentiveResult().success);
                         state = EventState.TWEET_CHECK;
                         break;
                     }
                     case EventState.INCENTIVE_SELECTION: {
-                        // The explanation popup appears only in season 1, at truck event index 0,
-                        // before the first incentive choice.
-                        if (career_progress.GetCurrentSeasonCount() == 1 &&
-                            career_progress.GetSeasonProgressByLeague(LeagueType.TRUCK).GetCurrentEventIdx() == 0) {
-                            Career_IncentiveExplanation_PopupHandler incentiveExplanationPopup = new Career_IncentiveExplanation_PopupHandler(HandlerAction.HA_PRESENT);
-                            yield return MachUIWindowManager.DoScreen(incentiveExplanationPopup);
-                        }
-                        Career_IncentiveSelection_PopupHandler incentiveSelectionPopup = new Career_IncentiveSelection_PopupHandler(HandlerAction.HA_PRESENT);
-                        yield return MachUIWindowManager.DoScreen(incentiveSelectionPopup);
-
-                        // Accept Incentive Contract
-                        get_career_player_progress().AcceptIncentiveContract(
-                            incentiveSelectionPopup.GetReturnValue().selectedIncentive,
-                            BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType);
+                        yield return run_incentive_selection();
                         state = EventState.READY_TO_RACE;
                         break;
                     }
@@ -327,18 +297,7 @@
                         yield return set_up_main_display(false);
                         // Must be the end of the season
                         if (career_progress.GetCurrentState() == CareerProgressState.POST_SEASON) {
-                            // Builds the popup title from the season count. For example, a count
-                            // of 3 gives "SEASON 2 FINISHED", while a count of 1 gives "SEASON
-                            // FINISHED".
-                            string title = "SEASON ";
-                            int season_count = get_career_progress().GetCurrentSeasonCount();
-                            if (season_count > 1) {
-                                title += (season_count - 1) + " ";
-                            }
-                            title += "FINISHED";
-
-                            MachPopupHandler mach_popup_handler = new MachPopupHandler(HandlerAction.HA_PRESENT, title, "Now that the season is over, it's time to take a look at your contracts and sign with a team for next year.", true);
-                            yield return MachUIWindowManager.DoScreen(mach_popup_handler);
+                            yield return show_season_finished();
                             // The confirm return is stored and the state set to EXIT before
                             // saving. The loop ends once the save finishes.
                             SetReturnValue(new Career_EventReturn(HandlerAction.HA_CONFIRM));
@@ -408,7 +367,7 @@
                     case EventState.RACE: {
                         // back is cleared for both results, so callers can tell a race exit from a
                         // cancel.
-                        Career_EventReturn retVal = new Career_EventReturn(should_race_now ? HandlerAction.HA_ACCEPT : HandlerAction.HA_CONFIRM);
+                        Career_EventReturn retVal = new Career_EventReturn(m_should_race_now ? HandlerAction.HA_ACCEPT : HandlerAction.HA_CONFIRM);
                         retVal.back = false;
                         SetReturnValue(retVal);
                         m_trans_off_waits_for_next_screen = false;
@@ -433,6 +392,78 @@
         private ICareerPlayerState get_career_player_progress() {
             ICareerPlayerState player_state = get_career_progress().GetCareerPlayerState();
             return player_state;
+        }
+
+        /// <summary>
+        /// Redraws the display for the hot seat, shows the offer and records the answer in
+        /// m_should_race_now. The caller picks the state that follows.
+        /// </summary>
+        private IEnumerator run_hot_seat_offer() {
+            ICareerProgress career_progress = get_career_progress();
+
+            // The week is recorded again because this step redraws the display.
+            m_current_week_count = career_progress.GetCurrentWeek();
+            yield return set_up_main_display(should_show_main_display(EventState.HOT_SEAT_OFFER));
+
+            Career_HotSeatInfo_PopupHandler hotSeatPopup = new Career_HotSeatInfo_PopupHandler(HandlerAction.HA_PRESENT, career_progress.GetHotSeatOffer());
+            yield return MachUIWindowManager.DoScreen(hotSeatPopup);
+
+            // Racing at once needs both an active hot seat on the player and an accept from the
+            // popup.
+            m_should_race_now = get_career_player_progress().GetActiveHotSeat() != null && hotSeatPopup.GetReturnValue().accept;
+        }
+
+        /// <summary>
+        /// Shows the success or the failure popup for a completed incentive.
+        /// </summary>
+        private IEnumerator show_incentive_outcome(bool success) {
+            if (success) {
+                Career_IncentiveComplete_PopupHandler incentivePopup = new Career_IncentiveComplete_PopupHandler(HandlerAction.HA_PRESENT);
+                yield return MachUIWindowManager.DoScreen(incentivePopup);
+            }
+            else {
+                Career_IncentiveCompleteFailure_PopupHandler incentivePopup = new Career_IncentiveCompleteFailure_PopupHandler(HandlerAction.HA_PRESENT);
+                yield return MachUIWindowManager.DoScreen(incentivePopup);
+            }
+        }
+
+        /// <summary>
+        /// Lets the player choose an incentive and accepts its contract for the current league.
+        /// </summary>
+        private IEnumerator run_incentive_selection() {
+            ICareerProgress career_progress = get_career_progress();
+
+            // The explanation popup appears only in season 1, at truck event index 0, before the
+            // first incentive choice.
+            if (career_progress.GetCurrentSeasonCount() == 1 &&
+                career_progress.GetSeasonProgressByLeague(LeagueType.TRUCK).GetCurrentEventIdx() == 0) {
+                Career_IncentiveExplanation_PopupHandler incentiveExplanationPopup = new Career_IncentiveExplanation_PopupHandler(HandlerAction.HA_PRESENT);
+                yield return MachUIWindowManager.DoScreen(incentiveExplanationPopup);
+            }
+
+            Career_IncentiveSelection_PopupHandler incentiveSelectionPopup = new Career_IncentiveSelection_PopupHandler(HandlerAction.HA_PRESENT);
+            yield return MachUIWindowManager.DoScreen(incentiveSelectionPopup);
+
+            // Accept Incentive Contract
+            get_career_player_progress().AcceptIncentiveContract(
+                incentiveSelectionPopup.GetReturnValue().selectedIncentive,
+                BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType);
+        }
+
+        /// <summary>
+        /// Tells the player that the season is over. The title comes from the season count: a count
+        /// of 3 gives "SEASON 2 FINISHED", while a count of 1 gives "SEASON FINISHED".
+        /// </summary>
+        private IEnumerator show_season_finished() {
+            string title = "SEASON ";
+            int season_count = get_career_progress().GetCurrentSeasonCount();
+            if (season_count > 1) {
+                title += (season_count - 1) + " ";
+            }
+            title += "FINISHED";
+
+            MachPopupHandler mach_popup_handler = new MachPopupHandler(HandlerAction.HA_PRESENT, title, "Now that the season is over, it's time to take a look at your contracts and sign with a team for next year.", true);
+            yield return MachUIWindowManager.DoScreen(mach_popup_handler);
         }
 
         private CalendarDay get_current_calendar_day() {
